Building a worksheet tab name from report item names is fragile. The only help today is the 31-character limit. Excel also rejects the characters : \ / ? * [ ], a leading or trailing apostrophe, and an empty name. We want one shared way to turn any text into a tab name that Excel will accept, so reports do not fail on awkward item names.

Today the shared report state exposes MaxWorksheetTabNamelength, set to 31. Its comment says tab names must be cut to this length. That covers only one of Excel's rules for worksheet names. A name taken from a CLIN, mapping ID or cost object can easily contain a slash, brackets or a colon, and Excel rejects such a name no matter how short it is. An empty name, or one that begins or ends with an apostrophe, is refused as well. Each report writer probably handles this alone, or not at all.

I want a static helper next to the other general-purpose helpers in Global, where it can use MaxWorksheetTabNamelength directly. I also want a public char array of the forbidden characters beside the length constant, so both rules are in one place. Forbidden characters become underscores instead of being dropped. That keeps the name's length and shape close to the original, so similar items stay easy to tell apart. Leading and trailing apostrophes are trimmed. If truncating to the limit leaves an apostrophe at the end, that one is trimmed too.

Null or empty input, or a name made only of apostrophes, leaves nothing usable. In that case the helper returns Excel's own default, "Sheet1". I keep MaxWorksheetTabNamelength and its value unchanged, because other code may read it. I update its comment to point at the new helper. Existing callers see no difference until they choose to use the helper. A test should cover these cases: a name with every forbidden character, a name longer than 31 characters, a name that ends in an apostrophe right at the cut point, null input, and input of only apostrophes.

For example, take "Cost/Labor [2024]: Summary of all CLINs". Today, truncation alone gives "Cost/Labor [2024]: Summary of a", which Excel still rejects. With the helper it becomes "Cost_Labor _2024__ Summary of a", exactly 31 characters. The input "'Materials'" becomes "Materials".

@@ -53,9 +53,13 @@
         public static string TextFormat = "@";
         /// <summary>
         /// Excel rejects worksheet names longer than 31 characters, so tab names must be cut to
-        /// this length.
+        /// this length. GetValidWorksheetTabName applies this and the other Excel naming rules.
         /// </summary>
         public static int MaxWorksheetTabNamelength = 31;
+        /// <summary>
+        /// Excel also rejects these characters anywhere in a worksheet name.
+        /// </summary>
+        public static char[] InvalidWorksheetTabNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
         public static string FTEConstant = "160";
         /// <summary>
         /// Every token wrapped in ~!~ markers must be replaced before the text is usable. This
@@ -337,6 +341,26 @@
             return Math.Abs(12 * (startDate.Year - endDate.Year) + startDate.Month - endDate.Month);
         }
         /// <summary>
+        /// Turns any text into a name Excel accepts for a worksheet tab
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetValidWorksheetTabName(string name)
+        {
+            // Forbidden characters become underscores, and apostrophes are trimmed from both ends
+            // because a tab name may not start or end with one, even after truncation.
+            string result = name ?? string.Empty;
+            foreach (char c in InvalidWorksheetTabNameChars)
+                result = result.Replace(c, '_');
+            result = result.Trim('\'');
+            if (result.Length > MaxWorksheetTabNamelength)
+                result = result.Substring(0, MaxWorksheetTabNamelength).TrimEnd('\'');
+            // Excel does not allow an empty name either, so fall back to its default
+            if (result.Length == 0)
+                result = "Sheet1";
+            return result;
+        }
+        /// <summary>
         /// This method rounds a double to n significance digits
         /// </summary>
         /// <param name="d"></param>
